The view and tab page contracts for the setting pages are all-or-nothing. Code that only moves a module configuration to or from a page, only listens for its errors, or only arranges the panels must accept an interface covering everything else too. The whole-row tree update is declared separately, with the same signature, on both the module data view and the fixed mode view, so nothing can be written once for both. Let code depend on just the part it uses, with one shared declaration for the row update. Existing pages, views and callers must keep compiling and behaving unchanged.

The contracts here are wide, and each one mixes jobs that have little to do with each other. The tab page interface holds three events, a refresh call, a tab change call and three configuration calls. The module data view interface puts calls that fill a tree beside calls that only arrange panels, such as CollapseSplitContainerSetting and SetDockingModeFill. A method that only needs GetConfigFromDevice therefore has to take a whole tab page, and its signature says nothing about how little of the page it touches.

The clearest symptom is the row update. UpdateColumnTreeViewNode(string root, string[][] rowsDataArray) is declared on the module data view and again, with identical parameters, on IFixedModeView. To the compiler these are two unrelated members. A routine that prepares rows and hands them to whichever view is active has no common type to accept, so it would need two copies or a type test. Moving that one signature into IColumnTreeRowsView, and letting both views inherit it, removes the duplicate and gives such a routine a parameter type.

For the module data view I also pull the five layout calls into IModuleInfoLayoutView: AdjustListViewColumns, CollapseSplitContainerSetting, EnableShowSettingPanel, Hide and SetDockingModeFill. None of them takes channel data; they take a bool or nothing. What stays on the view itself are the members about nodes, cells and selection. The tab page splits the same way: ITabPageNotifier has the three events, ITabPageConfig has the get, set and support query, and RefreshData and TabSelectedIndexChanged stay where they are, since both are about the page being on screen.

The important choice is to keep the wide interfaces and have them inherit the narrow ones, not to replace them. Every page and view already names the wide type, and they are what other code holds. With inheritance, a class that implements the wide interface also implements the narrow ones without being touched. Replacing the wide types would force changes on every implementer for no gain. Adding new members to the wide interfaces is also out, because each implementing class would stop compiling until it supplied them. Here the full set of required members stays exactly the same; only the place of declaration moves.

Implicit implementation is what makes this safe. A public method or event that matches by name and signature satisfies an inherited interface member just as it satisfies a directly declared one. The pages I know of do it this way: the port page has a public GetConfigFromDevice taking a ref ModuleIOConfig, and the analog output page has a matching public SetConfigToDevice. The exception would be an explicit implementation qualified with the wide interface's name, since the qualifier must be the interface that declares the member. I expect there are none, but a search for such qualified members still has to be done across the implementers.

Calls through the wide types need a look because UpdateColumnTreeViewNode is overloaded. Take a module data view and the call UpdateColumnTreeViewNode("Ch0", rows), where rows has two string arrays. Today it binds to the two-parameter method declared on that interface. Afterwards the overload with three ints and a string, still declared on the view, is not applicable to two arguments, so lookup goes on to the inherited declaration and binds there. The same public method of the view runs with the same two rows. A call such as UpdateColumnTreeViewNode(0, 1, 2, "5") binds to the four-parameter method both before and after.

On IFixedModeView the other overload takes seven parameters beginning with a TreeListViewEx, so it cannot compete with the row form either. The two bases of the module data view share no member name, which means a call through it can never be ambiguous between them. The same holds for the two bases of the tab page. Event subscriptions through the wide types also resolve to inherited events without any change at the subscriber.

One thing does differ for code that inspects types at run time. GetMethods on an interface type returns only what that interface declares. On the tab page interface it gives eleven entries today, six event accessors and five methods, and would give two afterwards, with the rest reachable through GetInterfaces. I doubt that anything in a program of this kind reflects over these contracts, but it is worth a quick search along with the one for explicit implementations.

Two comments have to follow. The summary on the cell overload says the string overload is above it, which stops being true, so it names IColumnTreeRowsView instead. The header describes the tab page interface as declaring its events and configuration calls itself, so it has to explain the smaller contracts beneath. The note about ref writing back to the caller's ModuleIOConfig variable moves along with the methods it describes, and the signatures keep ref so the write-back stays possible.

Most of the check is compilation: all pages and both views should build untouched. A small test can pin the purpose. One method taking IColumnTreeRowsView should accept a fake of each view and pass "Ch0" and the same array instance through to both. A fake tab page should be assignable to ITabPageConfig and to ITabPageNotifier, and a handler attached to ShowErrorMessage through the narrow type should receive the same isError, title and errMsg as one attached through the wide type. That guards against somebody later dropping a narrow interface from a wide interface's base list and splitting the contracts apart again.

@@ -1,8 +1,10 @@
 /*
  * Shared contracts for the Brilatia setting pages: a mapping mode enum, three delegate shapes, and
  * interfaces for a module data tree view, a fixed mode view that holds coil and register trees,
- * and a tab page. The tab page interface declares its error and timer events with those delegate
- * types, plus refresh, tab change and config get and set calls.
+ * and a tab page. Smaller contracts for row updates, panel layout, page notifications and page
+ * config sit beneath these three, so code can ask for just the part it calls. The tab page
+ * interface inherits its error and timer events, declared with those delegate types, and its
+ * config get and set calls, and adds refresh and tab change.
  */
 using System.Windows.Forms;
 
@@ -33,7 +35,27 @@
     #endregion delegate
 
 
-    public interface IBrilatiaModuleInfoData
+    /// <summary>
+    /// A view that takes whole rows of text for a named root node of its column tree.
+    /// </summary>
+    public interface IColumnTreeRowsView
+    {
+        void UpdateColumnTreeViewNode(string root, string[][] rowsDataArray);
+    }
+
+    /// <summary>
+    /// Layout calls of the module data view; none of them takes channel data.
+    /// </summary>
+    public interface IModuleInfoLayoutView
+    {
+        void AdjustListViewColumns();
+        void CollapseSplitContainerSetting(bool bIsCollapse);
+        void EnableShowSettingPanel(bool bIsEnable);
+        void Hide(bool bchbxHide);
+        void SetDockingModeFill();
+    }
+
+    public interface IBrilatiaModuleInfoData : IColumnTreeRowsView, IModuleInfoLayoutView
     {
         TreeListViewEx DataListTreeView { get; }
         bool CheckStatusChanged { get; set; }
@@ -42,22 +64,16 @@
         event BrilatiaModuleInfoData.EventHandler_CboTreeViewChInfo_SelectedIndexChanged CboTreeViewChInfo_SelectedIndexChanged;
 
         void UpdateChannelInfoListView(int idxColumn, string[] strVal);
-        void AdjustListViewColumns();
-        void CollapseSplitContainerSetting(bool bIsCollapse);
-        void EnableShowSettingPanel(bool bIsEnable);
-        void Hide(bool bchbxHide);
         void InitColumnTreeViewNode(string root, string[] DataAreaColumnNames);
-        void UpdateColumnTreeViewNode(string root, string[][] rowsDataArray);
         /// <summary>
         /// This overload addresses one cell by root, column and row index; the string overload
-        /// above takes whole rows as a jagged array.
+        /// inherited from IColumnTreeRowsView takes whole rows as a jagged array.
         /// </summary>
         void UpdateColumnTreeViewNode(int rootIdx, int columnIdx, int rowIdx, string data);
         void UpdateColumnTreeViewNodeMainData(int rootIdx, int columnIdx, int rowIdx, string data);
-        void SetDockingModeFill();
     }
 
-    public interface IFixedModeView
+    public interface IFixedModeView : IColumnTreeRowsView
     {
         TreeListViewEx DataListTreeViewCoil { get;}
         TreeListViewEx DataListTreeViewReg { get; }
@@ -65,7 +81,6 @@
         event FixedModeView.EventHandler_SaveClick SaveClick;
 
         void InitColumnTreeViewNode(TreeListViewEx columnTreeViewChInfo, string mainNodeName, string groupName, string subDeviceDesc, string[] DataAreaColumnNames);
-        void UpdateColumnTreeViewNode(string root, string[][] rowsDataArray);
         /// <summary>
         /// The target tree is a parameter, so one method serves both DataListTreeViewCoil and
         /// DataListTreeViewReg.
@@ -74,16 +89,21 @@
         void ExpandFirstLayerColumnTreeViewNode(TreeListViewEx columnTreeViewChInfo);
     }
 
-    public interface TabBrilatiaPageBase
+    /// <summary>
+    /// What a tab page raises towards its host.
+    /// </summary>
+    public interface ITabPageNotifier
     {
         event EventHandler_SetTimerEnable SetTimerEnable;
         event EventHandler_AppendErrorMessage AppendErrorMessage;
         event EventHandler_ShowErrorMessage ShowErrorMessage;
+    }
 
-        //Refresh data
-        bool RefreshData();
-        void TabSelectedIndexChanged();
-
+    /// <summary>
+    /// The part of a tab page that moves a module configuration from and to the device.
+    /// </summary>
+    public interface ITabPageConfig
+    {
         /// <summary>
         /// ref lets an implementation write back to the caller's ModuleIOConfig variable itself.
         /// </summary>
@@ -92,4 +112,11 @@
         bool IsSupportLoadSaveConfig();
     }
 
+    public interface TabBrilatiaPageBase : ITabPageNotifier, ITabPageConfig
+    {
+        //Refresh data
+        bool RefreshData();
+        void TabSelectedIndexChanged();
+    }
+
 }
